Saving the game briefly takes plugin-held items out of the player's overhead list. During that time such an item counts as put down. If its handle is disposed meanwhile, the item still comes back afterwards with nobody owning it, and the next save can contain it. A frame check in the same span ends the handle and reports a put-down that never happened, and the hands stop being locked for an exclusive item. A save should not alter what is held: items stay held throughout, ones disposed meanwhile are gone afterwards, and an exclusive item added meanwhile ends up alone.

RemoveForSave takes every item that belongs to a live handle out of the player's list and returns an object whose disposal inserts them again. Everything else here decides whether an item is overhead by asking IsHeld, and IsHeld only asks whether the game's OverheadItems contains it. Between the removal and the return the answer is therefore no for every plugin-held item, although from the player's point of view nothing has been put down.

The worst consequence is in the handle's Dispose. It ends the handle first and then calls RemoveOverheadItem only if IsHeld says yes. During a save it says no, so nothing is removed. The closure returned by RemoveForSave knows nothing about handles. It inserts what it recorded, and the item comes back with no handle behind it.

Take a list [a, B], where B belongs to a handle and a does not. RemoveForSave records B at place 1 and leaves [a]. The plugin disposes B's handle, IsHeld(B) is false, and the list stays [a]. Then the undo inserts B at Math.Min(1, 1), which gives [a, B]. The handle has already left _handles, so a later RemoveForSave does not recognise B as an item to take out. If that was the only handle, it returns early on _handles.Count == 0, and B goes into the save file, which is exactly what this method exists to prevent.

The per-frame Check has the same blind spot. It ends the handle as soon as IsHeld is false and then runs the plugin's putDown. If it runs while items are out, the plugin hears about a put-down that never took place, and the item returns without an owner as above. Whether a frame can pass inside a save depends on how the game writes it. The write is probably synchronous, which makes disposal from some callback the likelier route, but the answer should not be wrong in either case.

HandsLocked is built on IsHeld as well, so an exclusive item stops locking the hands while it is out. The patches on dropping and interacting consult that property, and they get a different answer during a save than just before it. Once IsHeld is right, HandsLocked is right without any change of its own.

The cause is that the fact that an item is only temporarily absent lives in a local list captured by a closure. I want that knowledge shared: a static _away list with one entry per removed item, holding the item, its place and the list it came from. IsHeld then counts an item as held if it is away and not put down, or if the game's list contains it. The entry goes into _away before RemoveAt is called, so there is no moment at which neither place knows about the item.

A narrower option is to skip Check while a save is in progress. That silences the false putDown, but it leaves Dispose and HandsLocked wrong. Another is to have the undo insert only items that still have a live handle. That avoids the ownerless item, but the game never gets its RemoveOverheadItem call, and whatever that method does besides changing the list, probably updating what is drawn over the head, would not happen.

So Dispose marks the away entry as put down and returns. When the items come back, a marked one is inserted and then removed through RemoveOverheadItem, the same call an ordinary disposal makes. With [a, B] again, Dispose sets the mark, PutBack restores [a, B], and the removal leaves [a]. Deferring also means that disposing a handle does not touch the list while the save may be reading it. As with any disposal by code, putDown does not run.

Adding an item with a non-default rule needs attention too. That path drops everything in OverheadItems before it adds the new item, but it cannot see what is away. Starting from [B] with an ordinary rule on B, the save leaves an empty list, the loop drops nothing, E is added, and the undo inserts B at place 0, giving [B, E] next to something that is meant to be alone. I bring the away items back just before the loop, so B is dropped like anything else. The list ends as [E], and B's handle notices on its next Check and runs its putDown.

I prefer that to remembering a second kind of mark for items to be dropped later. A later drop would happen while E already locks the hands, and the drop patches look at that state. Dropping before E is registered keeps the order the method has outside a save.

Items can now return early, so the undo must not insert them again. PutBack treats membership in _away as the single truth: it removes the entry first and skips any that is no longer there. It walks its argument from the end, which is rising order because the removal walked downwards, so each recorded place is valid again, and Math.Min still protects against a list that has become shorter. If a second removal happens inside the first, its entries sit later in _away, and walking the whole list backwards restores the inner ones first.

One further case is an item that is disposed and then added again before the save ends. A marked entry does not count as held, so the new handle is free to take it. When the old entry comes due, IsHeld is already true through the game's list, and PutBack lets the entry go without inserting a second copy or removing the one the new handle relies on.

Each entry keeps a reference to the list it came from, as the closure does today, so the items return to that same list even if the session changes in between. The removal afterwards is guarded by IsHeld, which requires being in game, so nothing is asked of a player that is gone. What a plugin newly adds in the middle of a save still goes straight into the game's list; I leave that as it is, since it concerns what the save contains and not whether a held item remains held.

Tests should pin the list and the callbacks after each sequence. An undisturbed save must restore [a, B, c, D] exactly. Disposal in between must leave no B and no putDown call, and a following save must not find it. A Check in between must leave the handle live and putDown silent, with HandsLocked still true for an exclusive item. Adding an exclusive item in between must end with that item alone and exactly one putDown for the dropped one.

@@ -45,8 +45,13 @@
             // Drops everything overhead, including items of other handles. Each of those handles
             // sees the drop in its next Check and runs its putDown.
             if (rule != default)
+            {
+                // What is out for a save comes back first, to be dropped with the rest. Otherwise
+                // it would return beside the exclusive item once the save is written.
+                PutBack(_away.ToList());
                 foreach (var held in MainGame.PlayerData.OverheadItems.ToList())
                     MainGame.PlayerData.DropOverheadItem(held);
+            }
             // Registered before the game adds the item, so it is already known as this handle's
             // while it is being added.
             _handles.Add(handle);
@@ -63,8 +68,18 @@
         /// <summary>Whether something exclusive is overhead, so that nothing else is until it is put down.</summary>
         internal static bool HandsLocked => TaldatiaGame.IsInGame && _handles.Exists(handle => handle.Rule != default && IsHeld(handle.Item));
 
-        /// <summary>Whether the game still holds it, through whatever path put it overhead.</summary>
-        private static bool IsHeld(Item item) => TaldatiaGame.IsInGame && MainGame.PlayerData.OverheadItems.Contains(item);
+        /// <summary>
+        /// Whether the game still holds it, through whatever path put it overhead. An item that is
+        /// only out of the list for a save counts as held, since it comes back.
+        /// </summary>
+        private static bool IsHeld(Item item) => TaldatiaGame.IsInGame &&
+            (FindAway(item) != null || MainGame.PlayerData.OverheadItems.Contains(item));
+
+        /// <summary>
+        /// The entry of an item that is out of the list for a save, or null. One put down meanwhile
+        /// is not found: it only comes back to be removed.
+        /// </summary>
+        private static AwayItem FindAway(Item item) => _away.Find(away => away.Item == item && !away.IsPutDown);
 
         private const string _iconName = "TaldatiaOverheadIcon";
 
@@ -72,7 +87,9 @@
 
         /// <summary>
         /// Takes the held overhead items out of the player's list while the game writes a save,
-        /// and puts them back at their places when the returned object is disposed.
+        /// and puts them back at their places when the returned object is disposed. Meanwhile they
+        /// still count as held, and one whose handle is disposed in that time is put down as soon
+        /// as it is back.
         /// </summary>
         internal static IDisposable RemoveForSave()
         {
@@ -81,22 +98,45 @@
             if (!TaldatiaGame.IsInGame || _overheadItems == null || _handles.Count == 0) return TaldatiaUndo.None;
             List<Item> items = _overheadItems(MainGame.PlayerData);
             if (items == null) return TaldatiaUndo.None;
-            var removed = new List<(int At, Item Item)>();
+            var removed = new List<AwayItem>();
             // Walks backwards so that RemoveAt does not shift the places still to visit, which
             // leaves removed in falling order.
             for (int i = items.Count - 1; i >= 0; i--)
                 if (_handles.Exists(handle => handle.Item == items[i]))
                 {
-                    removed.Add((i, items[i]));
+                    // Known as away before it leaves the list, so it counts as held throughout.
+                    var away = new AwayItem(items[i], i, items);
+                    removed.Add(away);
+                    _away.Add(away);
                     items.RemoveAt(i);
                 }
-            return new TaldatiaUndo(() =>
-            {
-                // Puts them back in rising order, so each recorded place is right again. Example:
-                // from [a,B,c,D] the removed are (3,D),(1,B). B goes back at 1, then D at 3.
+            return new TaldatiaUndo(() => PutBack(removed));
+        }
+
+        /// <summary>
+        /// Returns items taken out for a save to their places, then puts down those whose handle
+        /// was disposed meanwhile. Expects them in the order they were taken out.
+        /// </summary>
+        private static void PutBack(List<AwayItem> items)
+        {
+            var putDown = new List<Item>();
+            // Puts them back in rising order, so each recorded place is right again. Example:
+            // from [a,B,c,D] the removed are (3,D),(1,B). B goes back at 1, then D at 3.
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                AwayItem away = items[i];
+                // Already back, when an exclusive item was added before the save was done.
+                if (!_away.Remove(away)) continue;
+                // Put down and then added anew meanwhile: the list has it for its new handle.
+                if (away.IsPutDown && IsHeld(away.Item)) continue;
                 // Math.Min keeps a place inside the list if it grew shorter meanwhile.
-                for (int i = removed.Count - 1; i >= 0; i--) items.Insert(Math.Min(removed[i].At, items.Count), removed[i].Item);
-            });
+                away.From.Insert(Math.Min(away.At, away.From.Count), away.Item);
+                if (away.IsPutDown) putDown.Add(away.Item);
+            }
+            // Only after all are back, so that no removal shifts a place still to be filled. The
+            // game removes them itself, as it does for a handle disposed at any other time.
+            foreach (Item item in putDown)
+                if (IsHeld(item)) MainGame.PlayerData.RemoveOverheadItem(item);
         }
 
         /// <summary>
@@ -120,6 +160,33 @@
         /// Shared by all plugins. A handle leaves it in End.
         /// </summary>
         private readonly static List<OverheadHandle> _handles = [];
+
+        /// <summary>
+        /// What is out of the player's list while a save is written, in the order it was taken out.
+        /// An entry leaves it in PutBack.
+        /// </summary>
+        private readonly static List<AwayItem> _away = [];
+
+        /// <summary>An item out of the player's list for a save, with the place it returns to.</summary>
+        private sealed class AwayItem
+        {
+            internal AwayItem(Item item, int at, List<Item> from)
+            {
+                Item = item;
+                At = at;
+                From = from;
+            }
+
+            internal Item Item { get; }
+
+            internal int At { get; }
+
+            /// <summary>The very list it was taken from, which is the one it goes back to.</summary>
+            internal List<Item> From { get; }
+
+            /// <summary>Whether its handle was disposed meanwhile, so that it does not stay once back.</summary>
+            internal bool IsPutDown { get; set; }
+        }
 
         internal sealed class OverheadHandle : IDisposable
         {
@@ -145,7 +212,10 @@
 
             internal Action Ended { get; set; }
 
-            /// <summary>Called each frame: put down once the game does so by itself.</summary>
+            /// <summary>
+            /// Called each frame: put down once the game does so by itself. Being out of the list
+            /// for a save is no putting down.
+            /// </summary>
             internal void Check()
             {
                 // Ended before putDown runs, so the callback sees the handle as done.
@@ -160,6 +230,14 @@
             {
                 if (_ended) return;
                 End();
+                // Out of the list for a save, there is nothing for the game to remove yet. It is
+                // marked instead, and PutBack has the game remove it once it is back.
+                AwayItem away = FindAway(Item);
+                if (away != null)
+                {
+                    away.IsPutDown = true;
+                    return;
+                }
                 // The game only removes it if it still holds it. Putting down by code never runs
                 // putDown.
                 if (IsHeld(Item)) MainGame.PlayerData.RemoveOverheadItem(Item);
